The receiving-inspection record keeps a shelf-life date and a warranty expiry date, but only as the text the record reads back. Anyone who needs to know whether a received part is past its shelf life, or whether its warranty has lapsed, must parse that text and compare it to a day on their own. Blank dates on lines that were never inspected make this easy to get wrong. The record itself should answer, for a given day, whether the shelf life or the warranty has run out and how many days of shelf life remain. Missing or unreadable dates should count as "no limit", not as an error.

The class is a thin wrapper over one row of Fuel_Invoice_Inspect. Every date column, including `inspect_shelf_life` and `inspect_warr`, comes back through `Date_Read` as a string, and `Date_Write` takes a string. That suits a form that shows and edits the values. It gives no help to the question the dates exist to answer: is this part still fit to use, and is it still under warranty? The invoice line only forwards these strings, so each caller that needs a yes or no must do its own parsing and day arithmetic. Each would also have to decide on its own what a blank field means.

Blank fields are common. When `Load_ByItemID` finds no row for a positive id, it builds one in memory with `SetField(newrow, i, false)` for every column after the first. A line that was never inspected therefore probably reads back an empty shelf-life string. A naive `DateTime.Parse` on that string throws. So the record should own this logic in one place, close to the columns it reads.

I plan three public members next to `Save`. `Shelf_Life_Expired(DateTime AsOf)` and `Warranty_Expired(DateTime AsOf)` return a bool. `Days_Until_Shelf_Life(DateTime AsOf)` returns a nullable int. All three go through `Try_Read_Date`, one of two private helpers at the end of the class. `Try_Read_Date` turns the string into a `DateTime` and returns false when the string is null, blank, or unreadable. `Date_Passed` applies the comparison. Callers pass the day in rather than the methods reading `DateTime.Now`. That keeps the answers repeatable, lets a report be run "as of" another day, and makes tests simple.

I considered typed `DateTime?` properties beside the string ones. I decided against them. They would double the surface for every date column, including `Inspect_Date`, which has nothing to expire. The question callers actually ask is the expiry check, not the conversion. The string properties stay exactly as they are, so every existing getter and setter used by the invoice line keeps compiling and returns the same text.

The boundary needs care. I treat an expiry date as good through the end of that day. Both dates are reduced to `.Date` and the day counts as passed only when `AsOf.Date > limit.Date`, so the time of day in `AsOf` never matters. A missing date means no limit was recorded, so both expiry checks return false and `Days_Until_Shelf_Life` returns null. Null is distinct from zero, which means "expires today". Parsing uses `DateTime.TryParse` with the current culture. That is probably the culture `Date_Read` formats with, but the exact format it produces still has to be checked. If a stored value cannot be read, it is treated as blank rather than throwing, so a bad value cannot break a screen that merely lists lines.

Two examples. Suppose the shelf-life field reads back as 3/15/2024 and `AsOf` is 15 March 2024 at 4 pm. `Shelf_Life_Expired` returns false and `Days_Until_Shelf_Life` returns 0. With `AsOf` on 16 March, they give true and -1. Today the same caller gets only the string "3/15/2024" and must work this out itself. For a freshly readied blank row, the string is probably empty. Then both expiry checks give false and the day count gives null, where a hand-written `DateTime.Parse` would throw.

Nothing else in the class needs to change. Saving, loading and security are untouched, and the new members only read. A test should load a line with no inspection row and confirm false and null. It should set the shelf life to a known date and check the day before, the day itself and the day after, including an `AsOf` late in the expiry day. It should do the same for the warranty date. Finally, it should store an unreadable value and confirm that nothing throws. The class comment should mention the new answers so readers know where to look.

@@ -8,7 +8,8 @@
 	/// The receiving-inspection details of one fuel invoice line that sells an inventory part:
 	/// one row of Fuel_Invoice_Inspect, tied to the line by fid. Loading by the line's id readies a
 	/// blank row in memory when the line has none yet; Save writes it (inserting that row) only when a
-	/// field changed.
+	/// field changed. It also answers, for a given day, whether the part's shelf life or its warranty
+	/// has run out and how many days of shelf life remain, so callers need not parse the stored dates.
 	/// </summary>
 	public class InspectionInfo : CalvaTia.Records.BaseRecord
 	{
@@ -51,6 +52,37 @@
 			Actual_SaveInfo();
 		}
 
+		/// <summary>
+		/// True when a shelf-life date is recorded and the given day is past it. The part is still
+		/// good on the shelf-life day itself. No date, or one that cannot be read, is never expired.
+		/// </summary>
+		public bool Shelf_Life_Expired(DateTime AsOf)
+		{
+			return Date_Passed(Shelf_Life, AsOf);
+		}
+
+		/// <summary>
+		/// True when a warranty expiry date is recorded and the given day is past it.
+		/// </summary>
+		public bool Warranty_Expired(DateTime AsOf)
+		{
+			return Date_Passed(Inspect_WarrantyExpires, AsOf);
+		}
+
+		/// <summary>
+		/// Whole days from the given day to the shelf-life date: zero on the day itself, negative once
+		/// expired, and null when no readable shelf-life date is recorded.
+		/// </summary>
+		public int? Days_Until_Shelf_Life(DateTime AsOf)
+		{
+			DateTime limit;
+			if (!Try_Read_Date(Shelf_Life, out limit))
+			{
+				return null;
+			}
+			return (int)(limit.Date - AsOf.Date).TotalDays;
+		}
+
 		public string Inspect_Date { get { return Date_Read("inspect_date"); } set { Date_Write("inspect_date", value); } }
 		public string Inspect_WarrantyExpires { get { return Date_Read("inspect_warr"); } set { Date_Write("inspect_warr", value); } }
 		public string Inspect_Invoice { get { return String_Read("inspect_invoice"); } set { String_Write("inspect_invoice", value); } }
@@ -62,5 +94,25 @@
 		public string Lot { get { return String_Read("inspect_lot"); } set { String_Write("inspect_lot", value); } }
 		public string Condition { get { return String_Read("condition"); } set { String_Write("condition", value); } }
 		public string Location { get { return String_Read("location"); } set { String_Write("location", value); } }
+
+		private static bool Try_Read_Date(string Value, out DateTime Result)
+		{
+			Result = DateTime.MinValue;
+			if (Value == null || Value.Trim().Length == 0)
+			{
+				return false;
+			}
+			return DateTime.TryParse(Value.Trim(), out Result);
+		}
+
+		private static bool Date_Passed(string Value, DateTime AsOf)
+		{
+			DateTime limit;
+			if (!Try_Read_Date(Value, out limit))
+			{
+				return false;
+			}
+			return AsOf.Date > limit.Date;
+		}
 	}
 }
